A message pattern that does not fit its arguments can break error handling. A placeholder may point past the argument list, or a brace may be left unmatched. Formatting the message then throws, and both the log entry and the exception meant for the caller can be lost, because exception wrapping formats the message too. Rendering a context should never throw. A faulty pattern should show up as the raw pattern, with a note on what is wrong and the arguments that were passed. It should also be possible to check every catalogue factory from a test, covering both the patterns and duplicated codes.

Today there are two places that turn a context into text. The FormattedMessage getter prefixes Code, Section and Name as tab-separated columns. Then it either appends MessagePattern verbatim, when Params is null, or appends string.Format(MessagePattern, Params). The implicit string conversion, which ToString goes through, does the same without the prefix. Neither guards the string.Format call. If the pattern and the arguments disagree, string.Format throws a FormatException. A null pattern combined with a non-null argument array throws as well.

That matters more than it first looks, because FormattedMessage is not only read by the logger. The exception classes pass context.FormattedMessage to their base constructor. A call such as ToDataAccessException therefore formats the message while the exception object is being built. Suppose the pattern is "Unable to cast {0} to {1}" and only the single argument "System.String" is passed. Then the throw statement at the caller does not throw a DataAccessException at all. It throws a FormatException from inside the constructor, and the caller's catch blocks, the error code and the inner exception are lost together. Logger.Log is described as catching its own failures, so the logging step probably survives. The exception that carries the context does not.

The constructor's own comment admits the weakness: values are stored without checks and problems are "only noticed later when the message is formatted". Later is the worst moment, because formatting mostly happens on error paths. The catalogue itself is correct today. Every factory's placeholders match its argument array, and the argument-free factories pass an empty array against patterns without placeholders. Nothing keeps it that way, though. Codes are grouped by hundreds by convention only, so two factories could share a code without anyone noticing until the logs get confusing.

I want two things, both about message patterns. First, rendering never throws. Second, a broken pattern or a duplicated code can be found before it ever reaches an error path. I do not want to validate in the constructor. Throwing there would just move the same failure to a slightly earlier point on the same error path, and many of the catalogue factories are called exactly where something has already gone wrong. The right place to fail loudly is a test. The right behaviour at run time is to degrade gracefully.

So both renderers call one private helper, RenderMessage. When the arguments are null, it returns the pattern verbatim, exactly as today. That includes returning null from the string conversion when the pattern is null, which FormattedMessage already concatenates harmlessly. Otherwise it tries string.Format first. Any pattern that works today therefore produces the same text as before, character for character. Only when string.Format throws does the helper return the raw pattern followed by a bracketed note. I catch Exception rather than only FormatException, because an argument whose ToString throws would otherwise escape the same way. A null pattern with arguments becomes a bracketed "no message pattern" note listing the arguments.

The note deliberately contains no tab. Log lines are tab-separated into code, section, name and message columns, and readers of the log probably split on that. A tab in the fallback would shift the columns of exactly the lines someone most needs to read. The arguments are listed comma-separated. Null ones appear as "<null>", and an argument whose ToString throws appears as the exception's type name in angle brackets. Listing the arguments therefore cannot fail either.

To make the note useful, I add a small parser, DescribePatternProblem, that reads the pattern the way composite formatting does. A doubled "{{" or "}}" is a literal brace. A lone "}" is an error. Every other "{" must be closed and must start with digits, which form the argument index, before any "," or ":". The index must be below the number of arguments. The result is a short sentence with the position of the offending brace. The parser is only advisory. RenderMessage always lets string.Format decide, and if the parser finds nothing, the exception's own message is used instead. That covers cases such as a format specifier the argument rejects. It also means unusual patterns with escaped braces inside a format specifier cannot change what renders.

The parser can also report an argument that no placeholder uses. string.Format does not mind an unused argument, so the check is switched off when RenderMessage explains a failure. It is switched on for the public PatternProblem property, which returns null when the pattern fits its arguments and the first problem otherwise. It is always null when Params is null, because the pattern is then verbatim text and braces mean nothing. An unused argument almost always means a forgotten placeholder, and a test should complain about it even though nothing throws.

Here are the two examples from before. With "Unable to cast {0} to {1}" and the single argument "System.String", FormattedMessage currently throws. Afterwards it ends with "Unable to cast {0} to {1} [unformatted: placeholder {1} at position 22 refers to argument 1 but only 1 argument(s) given; arguments: System.String]". With "Found {0} items}" and the argument 3, it currently throws on the stray brace. Afterwards the message is "Found {0} items} [unformatted: unmatched '}' at position 15; arguments: 3]". For "Starting {0} worker thread" with "Mailer", both before and after give "Starting Mailer worker thread".

The second half is a catalogue check, ValidateCatalogue. It takes an optional type and defaults to Context itself. It looks at the public static methods declared on that type and on its public nested classes that return a Context or a subclass, and calls each one with sample arguments. Strings get "sample" plus their position, value types get their zero value (which covers the ThreadState argument of AbortingWorkerFailed), and exceptions and other references get null. Every factory in the catalogue treats a null inner exception as normal. The check reports a factory that throws, unwrapping the reflection wrapper to name the real cause. It also reports a factory that returns null, a context whose PatternProblem is not null, and any code returned by more than one factory.

Code 0 is left out of the duplicate check. GenericContext uses it, and so do the ad-hoc contexts built by Trace and ObjectDump, by design. The type parameter exists because a subclass elsewhere in the program derives from Context and declares its own static factories returning that subclass. Passing that type checks its catalogue the same way. Nested types are probably not inherited through reflection, so the check of Context stays limited to its own For classes. I return a list of lines rather than throwing, so that a test can assert an empty list and print every problem at once.

Everything callers rely on stays as it is: codes, sections, names, patterns, severities, the column layout of FormattedMessage, the logged flag and the ToXxxException family. The exception constructors still read FormattedMessage. They simply cannot fail on it anymore. The Params comment, the constructor comment, the conversion's comment and the file header all describe formatting, so they need to be corrected to mention the fallback. The new code needs System.Collections.Generic for the lists and the sorted dictionary, and System.Globalization for parsing the index with NumberStyles.None. That style rejects signs and leading spaces, as composite formatting does.

A test should pin several things. ValidateCatalogue() should return an empty list for the current catalogue. PatternProblem should be null for a matching pattern and for null arguments, and should name the position for the unmatched and out-of-range cases above. It should also report an unused argument for "{0}" given two arguments. A pattern of "Found {0} items}" should give the fallback text instead of throwing, both through FormattedMessage and through the string conversion. Converting such a context with ToException should return an exception whose message carries that fallback. Finally, a valid pattern should render exactly as string.Format renders it.

@@ -6,10 +6,14 @@
  * or a ToXxxException method, which logs it unless told otherwise and wraps it in the matching
  * CommonException subclass. The logged flag, read through the inner-exception chain, keeps an
  * error from being written again as it is wrapped and rethrown.
+ * A pattern that does not fit its arguments never makes formatting throw: the message falls back
+ * to the raw pattern with a note, and the factories can be checked as a whole from a test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -28,6 +32,8 @@
         /// <summary>
         /// When null, MessagePattern is used verbatim, so braces in it are never treated as
         /// placeholders; any array, even an empty one, sends the pattern through string.Format.
+        /// If string.Format rejects the pattern, the pattern is kept as it stands and followed by a
+        /// bracketed note naming the problem and listing the arguments.
         /// </summary>
         [DefaultValue(null)]
         protected internal object[] Params { get; protected set; }
@@ -51,7 +57,8 @@
         /// <summary>
         /// Example: code 300, section "FileSystem", name "FailedToCalculateChecksum", params {
         /// "a.txt" } gives "300\tFileSystem\tFailedToCalculateChecksum\tFailed to calculate file
-        /// checksum for file a.txt".
+        /// checksum for file a.txt". Never throws: a pattern that does not fit its arguments gives
+        /// the fallback text of RenderMessage in the last column.
         /// </summary>
         public string FormattedMessage
         {
@@ -59,10 +66,7 @@
             {
                 var formattedMessage = string.Format("{0}\t{1}\t{2}\t", Code, Section, Name);
 
-                if (Params == null) formattedMessage += MessagePattern;
-                else formattedMessage += string.Format(MessagePattern, Params);
-
-                return formattedMessage;
+                return formattedMessage + RenderMessage(MessagePattern, Params);
             }
         }
 
@@ -89,8 +93,23 @@
         }
 
         /// <summary>
-        /// Values are stored as given with no checks; a null pattern or section is only noticed
-        /// later when the message is formatted.
+        /// Null when MessagePattern fits Params; otherwise a short description of the first problem
+        /// found: a null pattern, an unmatched or unclosed brace, a placeholder without a valid
+        /// index or with an index beyond the arguments, or an argument that no placeholder uses.
+        /// Always null when Params is null, because the pattern is then used verbatim.
+        /// </summary>
+        public string PatternProblem
+        {
+            get
+            {
+                return DescribePatternProblem(MessagePattern, Params, true);
+            }
+        }
+
+        /// <summary>
+        /// Values are stored as given with no checks. A null section renders as an empty column; a
+        /// null pattern, or one that does not fit non-null arguments, renders through the fallback
+        /// of RenderMessage instead of throwing, and PatternProblem tells what is wrong.
         /// </summary>
         public Context(
             int code,
@@ -186,13 +205,12 @@
 
         /// <summary>
         /// Example: pattern "Starting {0} worker thread" with params { "Mailer" } gives "Starting
-        /// Mailer worker thread"; a null context throws on the first member access.
+        /// Mailer worker thread"; a null context throws on the first member access. A pattern that
+        /// does not fit its arguments gives the fallback text of RenderMessage instead of throwing.
         /// </summary>
         public static implicit operator string(Context context)
         {
-            if (context.Params == null) return context.MessagePattern;
-            return string.Format(context.MessagePattern, context.Params);
-
+            return RenderMessage(context.MessagePattern, context.Params);
         }
 
 
@@ -302,6 +320,124 @@
         }
 
         /// <summary>
+        /// Renders a pattern with its arguments for FormattedMessage and the string conversion.
+        /// Null arguments return the pattern verbatim, as before. When string.Format throws, for
+        /// example because a placeholder refers to an argument that was not passed, the pattern is
+        /// returned unformatted and followed by a note such as " [unformatted: placeholder {1} at
+        /// position 22 refers to argument 1 but only 1 argument(s) given; arguments: System.String]",
+        /// so that logging and exception wrapping never fail because of a faulty pattern. The note
+        /// holds no tab, so the columns of the log line stay in place.
+        /// </summary>
+        private static string RenderMessage(string pattern, object[] parameters)
+        {
+            if (parameters == null) return pattern;
+
+            try
+            {
+                if (pattern != null) return string.Format(pattern, parameters);
+            }
+            catch (Exception exp)
+            {
+                var problem = DescribePatternProblem(pattern, parameters, false) ?? exp.Message;
+                return pattern + " [unformatted: " + problem + "; arguments: " + DescribeArguments(parameters) + "]";
+            }
+
+            return "[no message pattern; arguments: " + DescribeArguments(parameters) + "]";
+        }
+
+        /// <summary>
+        /// Checks a pattern against its arguments the way string.Format reads it: "{{" and "}}" are
+        /// literal braces, and every other "{" must open a placeholder whose index, before any ","
+        /// or ":", refers to a passed argument. Returns null when nothing is wrong. The check is
+        /// advisory: RenderMessage always tries string.Format first and only uses this to explain
+        /// a failure.
+        /// </summary>
+        private static string DescribePatternProblem(string pattern, object[] parameters, bool reportUnusedArguments)
+        {
+            if (parameters == null) return null;
+            if (pattern == null) return "message pattern is null";
+
+            var used = new bool[parameters.Length];
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var character = pattern[position];
+                var next = position + 1 < pattern.Length ? pattern[position + 1] : '\0';
+
+                if (character == '}')
+                {
+                    if (next != '}') return string.Format("unmatched '}}' at position {0}", position);
+                    position += 2;
+                    continue;
+                }
+
+                if (character != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                if (next == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                var close = pattern.IndexOf('}', position + 1);
+                if (close < 0) return string.Format("unclosed '{{' at position {0}", position);
+
+                var item = pattern.Substring(position + 1, close - position - 1);
+                var indexEnd = item.IndexOfAny(new[] { ',', ':' });
+                var indexText = (indexEnd < 0 ? item : item.Substring(0, indexEnd)).TrimEnd();
+                int index;
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return string.Format("placeholder {{{0}}} at position {1} has no valid argument index", item, position);
+                }
+                if (index >= parameters.Length)
+                {
+                    return string.Format("placeholder {{{0}}} at position {1} refers to argument {2} but only {3} argument(s) given", item, position, index, parameters.Length);
+                }
+
+                used[index] = true;
+                position = close + 1;
+            }
+
+            if (reportUnusedArguments)
+            {
+                for (var argumentIndex = 0; argumentIndex < used.Length; argumentIndex++)
+                {
+                    if (!used[argumentIndex]) return string.Format("argument {0} is never used by the pattern", argumentIndex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the arguments separated by ", " for the fallback note; a null argument shows as
+        /// "&lt;null&gt;" and one whose ToString throws as the exception type name in angle brackets.
+        /// </summary>
+        private static string DescribeArguments(object[] parameters)
+        {
+            if (parameters.Length == 0) return "none";
+
+            var parts = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                try
+                {
+                    parts.Add(parameter == null ? "<null>" : parameter.ToString());
+                }
+                catch (Exception exp)
+                {
+                    parts.Add("<" + exp.GetType().Name + ">");
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The message is passed as an argument to "{0}" rather than as the pattern, so braces
         /// inside it are printed as they are and never read as placeholders.
         /// </summary>
@@ -367,6 +503,82 @@
                 Log();
             }
             return new ChronJobException(this, InnerException);
+        }
+
+        /// <summary>
+        /// Builds every context offered by the public static factories of the given type and of its
+        /// public nested classes (Context itself when no type is given), passing sample arguments,
+        /// and returns one line per problem found: a factory that throws or returns null, a pattern
+        /// that does not fit its arguments, or a code shared by more than one factory. Code 0 is
+        /// left out of the duplicate check because GenericContext, Trace and ObjectDump all use it.
+        /// An empty list means the catalogue is consistent; meant to be called from a unit test.
+        /// </summary>
+        public static IList<string> ValidateCatalogue(Type factoryHost = null)
+        {
+            var host = factoryHost ?? typeof(Context);
+            var problems = new List<string>();
+            var factoriesByCode = new SortedDictionary<int, List<string>>();
+
+            var factories = new[] { host }
+                .Concat(host.GetNestedTypes(BindingFlags.Public))
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(method => typeof(Context).IsAssignableFrom(method.ReturnType) && !method.ContainsGenericParameters);
+
+            foreach (var factory in factories)
+            {
+                var label = factory.DeclaringType.Name + "." + factory.Name;
+                Context context;
+
+                try
+                {
+                    var arguments = factory.GetParameters().Select((parameter, position) => SampleArgument(parameter, position)).ToArray();
+                    context = (Context) factory.Invoke(null, arguments);
+                }
+                catch (Exception exp)
+                {
+                    var cause = exp is TargetInvocationException && exp.InnerException != null ? exp.InnerException : exp;
+                    problems.Add(label + ": factory threw " + cause.GetType().Name + ": " + cause.Message);
+                    continue;
+                }
+
+                if (context == null)
+                {
+                    problems.Add(label + ": factory returned null");
+                    continue;
+                }
+
+                var patternProblem = context.PatternProblem;
+                if (patternProblem != null) problems.Add(label + " (code " + context.Code + "): " + patternProblem);
+
+                if (context.Code == 0) continue;
+
+                List<string> labels;
+                if (!factoriesByCode.TryGetValue(context.Code, out labels))
+                {
+                    labels = new List<string>();
+                    factoriesByCode.Add(context.Code, labels);
+                }
+                labels.Add(label);
+            }
+
+            foreach (var entry in factoriesByCode.Where(pair => pair.Value.Count > 1))
+            {
+                problems.Add(string.Format("code {0} is used by {1}", entry.Key, string.Join(", ", entry.Value.ToArray())));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Strings get "sample" plus their position, value types their zero value (0 for numbers,
+        /// the zero member for enums such as ThreadState), and exceptions and other references null.
+        /// </summary>
+        private static object SampleArgument(ParameterInfo parameter, int position)
+        {
+            var type = parameter.ParameterType;
+            if (type == typeof(string)) return "sample" + position;
+            if (type.IsValueType) return Activator.CreateInstance(type);
+            return null;
         }
 
         /// <summary>
